When a coin is picked up, it always bursts up and to the right or up and to the left depending only on which side of x = 0 it lies. The tap that collected it has no influence, although the pickup is told where it happened. A coin just left of the finger on the right half of the screen therefore flies towards the finger.

Coins should burst away from the tap and always rise, wherever they lie around it. A tap right on the coin should look as it does today. Burst strength, gold credit, text and sound must not change.

PickUp receives a tapPosition, and the present code goes to some trouble over it. It subtracts the game camera's position, adds the UI camera's position, and flattens the result onto the coin's own z. After that nothing in the method reads the value. The burst is chosen by a single test, whether thisTransform.position.x is greater than 0, and that test knows nothing about the tap.

So the cause is simply that the direction comes from the wrong input. The converted tap strongly suggests that a burst relative to the finger was intended, but the method only asks which half of the view the coin is in. For a tap near the middle of a scattered group this happens to look plausible. Away from the middle it goes wrong: every coin on the right half leaves up-right, including those lying to the left of the finger, so they cross under it instead of scattering.

An example makes it concrete. Say both cameras sit at x = 0, the coin is at (100, 0) and the tap is at (140, 0). Today the test sees 100 > 0 and passes Vector3.up + Vector3.right, which is (1, 1, 0), so the coin heads towards the tap. What I want there is (-1, 1, 0): the same shape of burst, mirrored, because the coin lies to the left of the finger.

The quantity I need is the offset from tap to coin. The existing conversion applies the same camera shift to both points, so in x and y the difference between them is the same before and after the move. That means I can take thisTransform.position - tapPosition up front, while both points are still in the game camera's view, and the conversion of the tap has no purpose left. It must be taken before the coin is moved, though; afterwards the two points belong to different views and the difference would be meaningless.

The simplest rule would be to pass the normalised offset straight to SetExplosion. I decide against it because a coin below the finger would then be thrown downwards, whereas both of today's bursts go up. The upward kick is part of how the pickup reads, so I want to keep it for every position around the tap.

Instead I measure the angle of the offset from straight up and lean the burst by half of it. A coin directly beside the tap is at 90 degrees and leans 45, which is exactly the diagonal used today. A coin above the tap goes up more steeply, and one straight above goes straight up. This keeps the familiar look as the ordinary case and lets the other positions fan out around it.

Half the angle alone still reaches 90 degrees for a coin straight below the tap, which would be a flat sideways shot. I cap the lean at 60 degrees, which takes effect once the coin is more than 120 degrees round from straight up. Every coin then keeps a clear upward part. For a coin at (100, 0) with the tap at (100, 40), the offset is (0, -40), the half angle is 90, the cap makes it 60, and the resulting vector is about (1.22, 0.71, 0). Today that coin gets (1, 1, 0), so it still goes right and up, only flatter.

That case also shows that the side needs care. When the coin is straight above or below the tap, the horizontal offset has no sign to follow. I fall back to the present rule there: right when the coin's x is greater than 0, left otherwise, so x equal to 0 still means left. Straight above, the side does not matter because the lean is zero.

A tap that lands exactly on the coin gives no direction at all. In that case I use a 45 degree lean together with the same fallback side, which reproduces the present vectors up to float rounding. The threshold for treating an offset as nothing is 0.001 world units on each axis. I keep it that small on purpose: any larger figure would depend on how big the game's world units are, and a real offset of a small amount is still a perfectly good direction.

The fallback side has to be read after the coin has moved into the UI camera's view, because that is where the present test reads it. If the two cameras sit at different x positions, reading it earlier would flip some coins. So the offset is taken before the move and the burst direction is worked out after it, and I note that ordering in comments, since swapping either one would compile and go wrong quietly.

Vector length matters as well. Vector3.up + Vector3.right is about 1.414 long, not 1, and I do not know from here whether SetExplosion normalises what it gets. Giving every burst that same length makes the question irrelevant: the strength stays what it is, and GetExplosionForce is still called once per pickup and passed through untouched. I considered throwing nearer coins harder, but that would change the feel of the pickup beyond its direction, so I leave it alone.

The z part of the offset is ignored. The old code flattened the tap onto the coin's depth, so depth was never meant to count, and the burst vector keeps z at 0 as both present ones do. A tap reported at the camera's depth therefore gives the same result as one at the coin's depth.

For the rest of the program nothing changes in shape. The coin prefab is registered with the Coin type and CoinManager fetches the "Coin" pool by name; neither depends on how the burst is chosen, and the new angles are private constants, so no prefab needs a value set. One thing still has to be checked: if some automatic collection calls PickUp with a made-up point such as the origin, its coins will now burst away from that point. That is probably close to the present left and right split, but it deserves a look in play.

A test should pin down the vector handed to SetExplosion for a handful of offsets. Coins right and left of the tap should give (1, 1, 0) and (-1, 1, 0) regardless of which half of the view they are in; a coin straight above should give (0, 1.414, 0); one straight below should lean 60 degrees to the side its own x selects. A tap on the coin should match today's result for positive, zero and negative x. All comparisons need a small tolerance, since the vectors now come from sine and cosine. It is also worth asserting that the y part is positive for offsets all the way round the tap.

@@ -1,14 +1,35 @@
 /*
  * A coin drop that, when picked up, shows its gold amount once, jumps from the game camera's view
- * into the UI camera's view and flies as an explosion particle toward the gold icon. When the
- * particle reaches the icon, or the coin is killed or collected at once, PickUpImmediate hands
- * amount to CoinManager.PoolGold and deactivates the object. The layer recorded in Awake is
- * restored on each enable because pickup moves the coin onto the UI layer.
+ * into the UI camera's view, bursts away from the tap that collected it and flies as an explosion
+ * particle toward the gold icon. When the particle reaches the icon, or the coin is killed or
+ * collected at once, PickUpImmediate hands amount to CoinManager.PoolGold and deactivates the
+ * object. The layer recorded in Awake is restored on each enable because pickup moves the coin
+ * onto the UI layer.
  */
 using UnityEngine;
 
 public class Coin : Drop
 {
+    /// <summary>
+    /// Length of every burst vector, equal to that of Vector3.up + Vector3.right.
+    /// </summary>
+    private const float BurstLength = 1.41421356f;
+
+    /// <summary>
+    /// Lean from straight up, in degrees, when the tap lands on the coin and gives no direction.
+    /// </summary>
+    private const float DefaultBurstAngle = 45f;
+
+    /// <summary>
+    /// Largest lean from straight up, in degrees, so that coins below the tap still rise.
+    /// </summary>
+    private const float MaxBurstAngle = 60f;
+
+    /// <summary>
+    /// Offsets from the tap smaller than this on an axis, in world units, count as none.
+    /// </summary>
+    private const float MinTapOffset = 0.001f;
+
     public ExplosionParticle explosionParticle;
 
     public double amount;
@@ -52,6 +73,10 @@
         explosionParticle.SetTarget(null);
     }
 
+    /// <summary>
+    /// Starts the flight to the gold icon. tapPosition is a point in the game camera's view; the
+    /// coin bursts away from it before heading for the icon.
+    /// </summary>
     override public bool PickUp(Vector3 tapPosition)
     {
         if (base.PickUp(tapPosition))
@@ -59,6 +84,9 @@
             ShowFloatingText();
 
             Transform goldCoinTrans = MonoSingleton<CoinManager>.Instance.goldCoinIcon;
+
+            // Taken before the coin moves, while it and the tap are both in the game camera's view.
+            Vector3 tapOffset = thisTransform.position - tapPosition;
 
             // Keeps the coin's offset from the game camera but applies it to the UI camera, so it
             // stays in the same screen spot while the UI camera renders it.
@@ -67,23 +95,15 @@
             gameObject.layer = (int)MonoSingleton<UIManager>.Instance.uiLayer;
 
                
-            diff = tapPosition - MonoSingleton<GameManager>.Instance.gameCamera.transform.position;
-            tapPosition = MonoSingleton<UIManager>.Instance.uiCamera.transform.position + diff;
-            tapPosition.Set(tapPosition.x, tapPosition.y, thisTransform.position.z);
+            // Worked out after the move, because the fallback side depends on the coin's x in the
+            // UI camera's view.
+            Vector3 burstDirection = GetBurstDirection(tapOffset);
 
 
             explosionParticle.OnTargetReached += ParticleTargetReached;
             explosionParticle.SetTarget(goldCoinTrans);
 
-            // Coins right of x = 0 burst up-right, all others up-left.
-            if (thisTransform.position.x > 0)
-            {
-                explosionParticle.SetExplosion(Vector3.up + Vector3.right, MonoSingleton<DropsManager>.Instance.GetExplosionForce());
-            }
-            else
-            {
-                explosionParticle.SetExplosion(Vector3.up + Vector3.left, MonoSingleton<DropsManager>.Instance.GetExplosionForce());
-            }
+            explosionParticle.SetExplosion(burstDirection, MonoSingleton<DropsManager>.Instance.GetExplosionForce());
 
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.PICKUP_GOLD);
 
@@ -135,6 +155,50 @@
         }
     }
 
+    /// <summary>
+    /// Burst vector for a coin lying at tapOffset from the tap. It always points upward and leans
+    /// to the side of the tap the coin is on.
+    /// </summary>
+    private Vector3 GetBurstDirection(Vector3 tapOffset)
+    {
+        float angle = GetBurstAngle(tapOffset) * GetBurstSide(tapOffset) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * BurstLength;
+    }
+
+    /// <summary>
+    /// Lean from straight up in degrees, without regard to side.
+    /// </summary>
+    private float GetBurstAngle(Vector3 tapOffset)
+    {
+        float sideways = Mathf.Abs(tapOffset.x);
+
+        if (sideways < MinTapOffset && Mathf.Abs(tapOffset.y) < MinTapOffset)
+        {
+            return DefaultBurstAngle;
+        }
+
+        // 0 for a coin straight above the tap, 90 beside it, 180 straight below.
+        float tapAngle = Mathf.Atan2(sideways, tapOffset.y) * Mathf.Rad2Deg;
+
+        // Halved so that a coin beside the tap leaves on the 45 degree diagonal.
+        return Mathf.Min(tapAngle * 0.5f, MaxBurstAngle);
+    }
+
+    /// <summary>
+    /// 1 to burst right, -1 to burst left.
+    /// </summary>
+    private float GetBurstSide(Vector3 tapOffset)
+    {
+        // With no sideways offset, coins right of x = 0 go right and all others left.
+        if (Mathf.Abs(tapOffset.x) < MinTapOffset)
+        {
+            return thisTransform.position.x > 0 ? 1f : -1f;
+        }
+
+        return tapOffset.x > 0 ? 1f : -1f;
+    }
+
     private void ParticleTargetReached(ExplosionParticle explosionParticle)
     {
         PickUpImmediate();
